An arc curve can say where a point ends up along the track, but not which way the track runs there. Callers that orient something on the arc need the unit direction of travel at a given point, correct for flipped arcs too. Existing positions must not change.

The arc publishes Radius, Angle and Center, and Evaluate moves a point by rotating its direction from the centre in the XZ plane. Nothing reports the heading at a point. A caller can take the vector from Center to the point and turn it by a right angle, but there are two such turns, and the one that matches travel depends on _flipped. These public properties do not reveal that, so the caller has to guess or sample a second position and subtract.

The rotation in Evaluate already fixes the answer. Its x is dirX times cosine minus dirZ times sine, its z is dirX times sine plus dirZ times cosine, and _flipped negates the sine. For a vanishing step the movement is therefore along (-dirZ, dirX), negated when flipped. I prefer this closed form to calling Evaluate with a small offset, which needs an arbitrary step and loses float precision. Exposing only the flipped flag would leave every caller to repeat the same derivation. Since the sign now matters twice, I keep it in one private property, TurnSign, that Evaluate also reads, so position and heading cannot drift apart.

Take radius 10, the centre at the origin and the point (10, 0, 0). An offset of about 15.71 is a quarter turn, so an unflipped arc has a sine of 1 and turns the direction to +z; flipped, it goes to -z. Those results are the same with TurnSign, because the factor is still 1 or -1. What is new is that GetTangent answers (0, 0, 1) for the unflipped arc at that starting point and (0, 0, -1) for the flipped one. At (0, 0, 10) on the unflipped arc it gives (-1, 0, 0).

Height is ignored, so the result is always horizontal. A point on the centre has no heading, and normalising a zero vector yields zero, which I accept and state in the comment. The tangent always points towards growing offsets, so a caller moving backwards negates it. The centre has to be in place first, so the method only makes sense on an initialised curve. A test should pin both turning senses and compare the tangent with the displacement Evaluate gives for a short positive offset, within a tolerance.

@@ -29,6 +29,23 @@
   public float Angle { get { return _angle; } }
   public Vector3 Center { get { return _center; } }
 
+  // Turning sense in the XZ plane as the offset grows: 1 turns from +x towards +z, -1 the other way.
+  private float TurnSign { get { return _flipped ? -1f : 1f; } }
+
+  /*
+   * Unit direction of travel, towards growing offsets, at a point on the initialised arc.
+   * It is horizontal: the height of the point is ignored. A point on the centre has no
+   * direction and gives a zero vector.
+   */
+  public Vector3 GetTangent( Vector3 position )
+  {
+    float dirX = position.x - _center.x;
+    float dirZ = position.z - _center.z;
+
+    // The radius turned by 90 degrees in the sense that Evaluate uses.
+    return new Vector3( -dirZ * TurnSign, 0f, dirX * TurnSign ).normalized;
+  }
+
   public override void Evaluate( float offset, ref Vector3 position, out Vector3 newPosition, int index = 0 )
   {
     // Converts distance along the arc back to degrees, so an offset of 15.71 on radius 10 turns
@@ -41,7 +58,7 @@
     float angleRad = angle * Mathf.Deg2Rad;
 
     float cosAngleRad = Mathf.Cos( angleRad );
-    float sinAngleRad =  ( _flipped ? -1 : 1)  * Mathf.Sin( angleRad );
+    float sinAngleRad = TurnSign * Mathf.Sin( angleRad );
 
     newDirection.x =  dirX * cosAngleRad - dirZ * sinAngleRad;
     newDirection.z =  dirX * sinAngleRad + dirZ * cosAngleRad;
